The orphan query of a relationship can today either list every orphaned child row or return one total. When thousands of child rows point at a handful of missing parents, neither answer tells whoever is repairing the data which parents are missing or how many rows hang on each.

Let callers also ask for orphans by key: one row per distinct child key without a parent, with the number of child rows that use it. Combined with counting, this should give the number of distinct missing keys. Existing calls must keep producing exactly the query text they get now.

GetQueryForOrphanRecords builds one statement over the child table, under the alias CHILD, and keeps rows whose key parts are all filled and for which no parent row exists. The only choice it offers is isCount. With it set, the select list is COUNT(*); without it, the list comes from AddElements, which walks the elements of the child meta object. So a caller gets either whole child rows or a single number.

That is awkward for the job the query serves. Someone who finds orphans wants to restore the missing parents or clean up the children, and both start from the missing key, not from the individual rows. Suppose a child table has three rows with CustomerId 7 and one with CustomerId 9, and neither customer exists. The listing returns four full rows, and the count returns 4. Nothing says directly that only two parents are missing, or that one of them accounts for most of the damage. With large tables the listing becomes a long repetition of the same few values.

The data needed is already in the relationship. The fields name the child columns, and the same columns are already used to build the condition. Grouping the orphan rows on those columns, with a row count per group, answers the question in the database instead of pulling every row to the client. For the example, the grouped form returns 7 with 3 and 9 with 1.

I want this on the existing operation and not as a separate query builder, because the definition of an orphan must stay the same. The FROM and WHERE parts are the delicate ones: the null handling and the NOT EXISTS clause decide what is reported. If the grouped form goes through the same body, it can only differ in its select list and in what follows the condition. A second method with its own copy of the condition could drift away from the first over time.

Adding another optional parameter to the current signature looks tempting, but it changes that signature for already compiled callers, and an interface the class implements may declare it too; I would have to check that. A second overload with both switches required avoids the risk. The three-parameter form keeps its default for isCount and passes false for the new switch. A call with two or three arguments cannot match the four-parameter form, so overload resolution stays unambiguous, and the resulting text is the same as today because both new branches are skipped.

The two switches need a sensible meaning together. If byKey is set, isCount should count keys, not rows; otherwise the combination would be either an error or a duplicate of the plain count. COUNT(DISTINCT ...) over several columns is not portable between databases, and this code works through a provider, so I prefer to wrap the grouped query in an outer SELECT COUNT(*). That gives 2 for the example, where the plain count gives 4.

Wrapping brings a small constraint: some databases refuse a derived table with an unnamed column. The per-key count therefore carries the alias ORPHAN_COUNT, which also gives readers of the unwrapped result a stable column name. The derived table itself is named ORPHAN_KEYS without the word AS, since not every database accepts AS before a table alias. I leave the result unordered, because an ORDER BY inside a derived table is not accepted everywhere either.

The key columns have to appear identically in the select list and in the GROUP BY, so one private helper should produce the text for both. It writes each column as CHILD. followed by the child column name, exactly the way the IS NOT NULL condition does. For two fields on A and B it yields CHILD.A, CHILD.B. The prefix matters for consistency with the alias in the FROM clause, and using the same spelling as the condition means a column name that works there works here too.

Null handling needs nothing extra. The condition already demands that every child key column is not null, so no group can contain a null part, and a composite key with one empty part stays out of both forms. A relationship without any fields has no key to group on, so the grouped statement would be meaningless; the condition is built from the same fields, and I see no reason to invent a special result for that case here.

A test should pin the text for all four combinations of the switches, with a single and a two-column key. The three-argument call must equal the four-argument call with byKey false. With byKey alone, the select list should end in COUNT(*) AS ORPHAN_COUNT and the statement in a GROUP BY on the same columns; with both, that statement should sit whole inside the outer count. Running the example rows against a real database would confirm the 7 and 3, 9 and 1 pairs, and the total of 2.

@@ -238,13 +238,34 @@
         }
 
         /// <summary>
-        /// Gets the query for orphan records.
+        /// Gets the query for orphan records, either one row per orphaned child record or their
+        /// total number.
         /// </summary>
         /// <param name="dbInfo">The db info.</param>
         /// <param name="model">The model.</param>
         /// <param name="isCount">if set to <c>true</c> [is count].</param>
         public string GetQueryForOrphanRecords(DatabaseInfo dbInfo, DbDataModel model, bool isCount = false)
         {
+            return GetQueryForOrphanRecords(dbInfo, model, isCount, false);
+        }
+
+        /// <summary>
+        /// Gets the query for orphan records, optionally grouped by the child key that has no
+        /// parent. For example, three child rows with key 7 and one with key 9, both without a
+        /// parent, give the rows (7, 3) and (9, 1) when grouped, and 2 when also counted.
+        /// </summary>
+        /// <param name="dbInfo">The db info.</param>
+        /// <param name="model">The model.</param>
+        /// <param name="isCount">
+        /// if set to <c>true</c> only a number is selected: the distinct keys if
+        /// <paramref name="byKey"/> is set, otherwise the child records.
+        /// </param>
+        /// <param name="byKey">
+        /// if set to <c>true</c> the query returns one row per distinct child key, followed by the
+        /// number of child records using it (ORPHAN_COUNT).
+        /// </param>
+        public string GetQueryForOrphanRecords(DatabaseInfo dbInfo, DbDataModel model, bool isCount, bool byKey)
+        {
             StringBuilder builder = new StringBuilder();
             IDbProvider provider = dbInfo.GetProvider();
 
@@ -253,7 +274,13 @@
             DbMetaObject childMeta = model.MetaObjects[ChildObjectName];
 
             builder.Append("SELECT ");
-            if (isCount)
+            if (byKey)
+            {
+                // The count needs a name, as some databases reject unnamed columns in the derived
+                // table used below.
+                builder.Append(BuildChildKeyList() + ", COUNT(*) AS ORPHAN_COUNT");
+            }
+            else if (isCount)
             {
                 builder.Append("COUNT(*)");
             }
@@ -266,6 +293,17 @@
             builder.Append(provider.BuildTableName(childMeta.TableSchema, childMeta.TableName));
             builder.Append(" CHILD\n");
             builder.Append("WHERE " + BuildChildKeyNotNull() + "NOT EXISTS (SELECT 'x' FROM " + provider.BuildTableName(ParentSchema, ParentTableName) + " PARENT WHERE " + BuildKeyWhere() + ")");
+
+            if (byKey)
+            {
+                builder.Append("\nGROUP BY " + BuildChildKeyList());
+                if (isCount)
+                {
+                    // COUNT(DISTINCT ...) over several columns is not portable, so the groups are
+                    // counted from outside.
+                    return "SELECT COUNT(*)\nFROM (\n" + builder + "\n) ORPHAN_KEYS";
+                }
+            }
 
             return builder.ToString();
         }
@@ -300,6 +338,15 @@
         }
 
         /// <summary>
+        /// The child key columns, separated by commas. For example, two fields give "CHILD.A,
+        /// CHILD.B".
+        /// </summary>
+        private string BuildChildKeyList()
+        {
+            return string.Join(", ", Fields.Select(field => "CHILD." + field.ChildColumnName));
+        }
+
+        /// <summary>
         /// One equality per field, joined with AND. For example, two fields give "CHILD.A =
         /// PARENT.X \nAND CHILD.B = PARENT.Y ".
         /// </summary>
